After a screenshot the captured picture stays up for a fixed time and then flies away, whatever the player does. Someone who has seen enough has to sit it out, and someone who wants a longer look cannot get one.

Let the player control this by pressing the picture during that pause. It should stay while the press lasts and leave as soon as the press ends, so a quick tap sends it off early. A forgotten press must not hold it forever, so the longest hold needs an adjustable limit. Designers must be able to turn this off. Without a press, the timing stays as it is.

The pause before the picture leaves is one statement at the top of MoveTarget: it yields a WaitForSeconds built from ShowTime. Once that object is handed to Unity, nothing can shorten or lengthen the wait. No input is read there, so the player's only role is to watch until the time runs out.

Both complaints come from that one wait. With ShowTime at 2 seconds, a player who taps the picture at 0.5 and lifts at 0.7 still waits until 2. A player who presses at 1.5 to look at a detail and keeps the finger down for 4 seconds also loses the picture at 2. Raising or lowering ShowTime in the inspector only trades one annoyance for the other, since a single number has to serve everybody.

I want one rule that covers both cases rather than two separate gestures. Once a press starts on the picture, the clock for ShowTime no longer matters and the finger decides: the picture stays until the press ends, then goes. A tap is just a very short hold, so skipping needs no special handling and there is no threshold to tune between a tap and a long press. In the example, the first player now sees the picture leave at about 0.7, and the second at about 5.5, give or take a frame.

To do that, the wait has to look at input every frame. I put it in its own coroutine, WaitForPreview, and MoveTarget yields on it before doing anything else. The loop keeps two counters, one for the time shown without a press and one for the time held. The condition picks the counter that applies: ShowTime before a press, MaxHoldTime after one. Both add Time.deltaTime, which follows the time scale just as WaitForSeconds does, so an untouched preview lasts as long as before to within a frame.

Another route would be to leave the fixed wait alone and let a press interfere with the tweens that follow it. That could hurry the picture along after it has started to leave, but it could not keep it on screen, and the departure is not where the player gets stuck. The pause itself is the right place, and the shrink, the move and the message stay in the same order after it.

A hold without a limit worries me. The header comment says OnScreenShot(false) is called at the start and the message comes only at the end, so a palm resting on a tablet would keep the whole sequence open. MaxHoldTime closes that gap, with a default of 10 seconds. If the press at 1.5 is never lifted, the picture leaves at about 11.5. Setting the limit to 0 also has a useful meaning: the loop condition fails right after the press is noticed, so any press on the picture sends it off without waiting for the lift.

The press has to begin on the picture and during the pause. IsPicturePressed therefore checks Input.GetMouseButtonDown(0), which is true only in the frame a press starts. A finger that is already down when the pause begins, perhaps left over from triggering the screenshot, does not count and ShowTime runs normally. After the press is accepted I look only at Input.GetMouseButton(0), so sliding off the edge of the picture while still holding does not drop it. Touches reach these calls through Unity's mouse simulation, which is on by default; whether the project switches it off still has to be checked.

I test the position against the picture's own rectangle instead of accepting a press anywhere. If the picture does not fill the screen, a press beside it may be meant for something else and should not change the preview. RectTransformUtility.RectangleContainsScreenPoint needs the right camera: null for an overlay canvas, and the canvas camera otherwise. I take the root canvas for this, because a nested canvas is not a dependable source for that setting. It also spares me from adding a component to the picture or relying on its raycast settings, which a pointer handler would need.

The behaviour is on by default through PressToHold. Unity gives fields missing from saved prefab data their initial values, so an existing panel picks up true and 10 without being saved again. When the box is cleared, MoveTarget yields the same WaitForSeconds as today, so a designer gets exactly the present pause. Both new fields sit next to ShowTime, since they only qualify what that number means.

Callers are not affected. GameManager shows the panel and calls InitScreenShotPic with a texture and a target position, and that signature does not change. What can be noticed is the timing: if the player presses, the departure and the message after it come earlier or later than ShowTime would give. The summary at the top of the source says the picture shrinks after ShowTime, which would no longer be the whole truth, so it has to mention the press and its limit.

A few timings deserve care. A press and lift within a single frame is still caught: the loop records the press, yields once, finds the button up and ends. A press in the last frames of ShowTime switches to the held counter, so the picture does not vanish under a finger that has just landed. If ShowTime is 0 the loop does not run and there is no pause to press in, which fits a designer who wants none.

Tests should pin down four cases with ShowTime at 2: no press leaves at 2, a press from 0.5 to 0.7 leaves on the lift, a press from 1.5 to 5.5 outlasts ShowTime, and a press that never ends stops at MaxHoldTime. Two more are worth having: a press outside the rectangle changes nothing, and neither does any press with PressToHold off. The existing test opens the panel through its own stage, so whether that environment can simulate Input still has to be checked before these are written.

@@ -3,7 +3,9 @@
  * the two mask panels only once. InitScreenShotPic puts the texture into that material, calls
  * OnScreenShot(false) on the ScreenShotHidTool found in the parents and moves the masks off
  * screen. It then runs a chain of tweens: the masks close, the picture appears, the masks open,
- * and after ShowTime the picture shrinks toward targetPos. At the end a platform-specific message
+ * and after ShowTime the picture shrinks toward targetPos. With PressToHold on, a press on the
+ * picture during that pause takes over from ShowTime: the picture stays while the press lasts, at
+ * most MaxHoldTime, and leaves when the press ends. At the end a platform-specific message
  * is shown.
  */
 using DG.Tweening;
@@ -21,6 +23,10 @@
 
     [Header("截屏完成图片展示图片")]
     public float ShowTime;
+    [Header("展示时按住图片可延长展示，松开后立即移走")]
+    public bool PressToHold = true;
+    [Header("按住图片的最长时间，0表示按下后立即移走")]
+    public float MaxHoldTime = 10f;
     [Header("截屏完成图片移动完成时间")]
     public float MoveTime;
     public float ScaleTime;
@@ -65,6 +71,22 @@
         StartCoroutine(MoveUpAndDown(targetPos));
     }
 
+    // True only in the frame in which a press starts inside the picture's rectangle. A finger that
+    // was already down does not count.
+    private bool IsPicturePressed()
+    {
+        if (!Input.GetMouseButtonDown(0)) return false;
+
+        // An overlay canvas is tested without a camera, every other canvas with its own.
+        Canvas rootCanvas = ScreenShotPic.canvas.rootCanvas;
+        Camera uiCamera = null;
+        if (rootCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+        {
+            uiCamera = rootCanvas.worldCamera;
+        }
+        return RectTransformUtility.RectangleContainsScreenPoint(ScreenShotPic.rectTransform, Input.mousePosition, uiCamera);
+    }
+
     IEnumerator MoveUpAndDown(Vector3 targetPos)
     {
         GameManager.Instance.PlaySound(SoundTypeEnum.snd_photo, AudioType.UI, false);
@@ -95,7 +117,14 @@
     private IEnumerator MoveTarget(Vector3 targetPos)
     {
 
-        yield return new WaitForSeconds(ShowTime);
+        if (PressToHold)
+        {
+            yield return StartCoroutine(WaitForPreview());
+        }
+        else
+        {
+            yield return new WaitForSeconds(ShowTime);
+        }
 
         // Shrinking and moving run at the same time with separate durations; the picture is hidden
         // only when the move finishes.
@@ -119,5 +148,39 @@
             );
     }
 
+    // Waits out ShowTime, unless the picture is pressed first. From then on only the press counts:
+    // the wait ends when it is lifted or when it has lasted MaxHoldTime.
+    private IEnumerator WaitForPreview()
+    {
+        float shownTime = 0f;
+        float heldTime = 0f;
+        bool pressed = false;
+
+        while (pressed ? heldTime < MaxHoldTime : shownTime < ShowTime)
+        {
+            if (!pressed)
+            {
+                pressed = IsPicturePressed();
+            }
+            else if (!Input.GetMouseButton(0))
+            {
+                // The press may have slid off the picture; only lifting it ends the wait.
+                yield break;
+            }
+
+            yield return null;
+
+            // Scaled time, the same clock that WaitForSeconds uses.
+            if (pressed)
+            {
+                heldTime += Time.deltaTime;
+            }
+            else
+            {
+                shownTime += Time.deltaTime;
+            }
+        }
+    }
+
 
 }
